In the print form, the combo with the action to run afterwards goes back to "Nada" every time electronic invoicing is switched on or off, even when the chosen action is still offered. The "imprimir factura" box is cleared with it, so the user can accept the document without the action they asked for.

Keep the chosen action when it is still in the list. If it stops being offered, show "Nada", and bring it back once it is offered again, unless another action was picked or the form's combos were loaded afresh in between. The box and the button name should follow only the final selection.

CargaAcciones rebuilds the list of extra actions according to whether electronic invoicing is active. With the parameter false every TipoAccion goes into the dictionary; with true only those whose numeric value is below 3 do. When the number of entries differs from what ewComboActionAfter holds, the method binds the new list and ends with SelectedValue set to TipoAccion.Nada.

That last assignment is the fault. It is a sensible default for the first load, when nothing has been chosen, but the same line also runs on every later load that changes the number of entries. Another part of the form calls CargaAcciones with a checked state, so a user who picks an action first and touches that box afterwards loses the choice without any notice.

The loss does not stay in the combo. EwComboActionAfter_SelectedValueChanged derives chImprimirFactura.Checked from the comparison with TipoAccion.Nada and then calls _CheckNombreBoton. So a reset to Nada also clears the box and refreshes the button name, and the whole form ends up consistently showing something the user did not ask for.

Suppose the enum has six actions and three of them have values below 3, and the user has chosen the one with value 1. CargaAcciones(true) finds three entries against six in the combo, binds the three, and selects Nada, leaving the box unchecked. Under the new lines the value 1 is read before binding, is found among the three, and is selected again, so the box ends checked. Going back with CargaAcciones(false) is the same story: today Nada again, afterwards still the action with value 1.

The choice has to be read before DataSource is assigned, because binding moves the selection by itself. I put that decision in _AccionTrasRecarga, which takes the values about to be offered and returns the one to select. A null SelectedValue, as I expect on the very first load, counts as Nada, so the initial default stays what it is.

The second case is an action that really does disappear, say one with value 4 when electronic invoicing is switched on. Nada is the only honest selection then, because the combo cannot show what it does not offer. But switching the option on and straight off again should not cost the user their choice, so I remember the withdrawn action in _accionRetirada. With the same six entries, today the sequence 4, true, false ends in Nada; with the new lines it shows Nada while the action is missing and returns to 4 once the full list is back.

Remembering needs a clear end, or an old choice could come back over a newer one. Picking any action other than Nada clears _accionRetirada in the event handler. I deliberately do not clear it when the handler sees Nada: the selected value is already Nada after the withdrawal, and a stray notification from the binding would wipe the memory for no reason. Somebody who picks another action and then goes back to Nada has already cleared it with the first step.

One ambiguity remains. A user who sees Nada after the withdrawal and is happy with it has no way to say so, because selecting the entry that is already selected probably raises no change. In that case the withdrawn action returns when the option is switched off. I accept this, since the combo shows it plainly and it is the last thing the user actually chose.

_Cargar_Combos also calls CargaAcciones(false), and that is a fresh load of the form's combos rather than a toggle. An action withdrawn during an earlier load should not reappear there, so I clear the memory just before that call. I leave the visible selection alone at that point: when the counts match the method does not rebind today either, and whatever is selected simply stays.

Then there are the intermediate events. Assigning DataSource probably selects the first entry and raises the change, and the final SelectedValue assignment raises it again. With Nada as the fixed result this hardly mattered, but if a choice is being kept the box could be cleared and checked again on the way, running whatever hangs from it. I therefore hold the handler back with _recargandoAcciones while the list is being bound, and release it in a finally so that an exception in the binding cannot leave the combo deaf.

Holding the handler back must not lose the update altogether. I considered simply applying the result after every reload, but that would also do so if the handler is not attached yet during the first load, and I would have to check when it is attached. Having the handler note _cambioAccionPendiente and applying once afterwards only if it is set avoids depending on that order. The body that sets the box and the button name moves to _AplicarAccionSeleccionada, so both routes do exactly the same work.

A smaller alternative would be to save SelectedValue, rebind and put it back, with no fields at all. It covers the action that stays in the list, but not the one that leaves and returns, and it still lets the intermediate events through. Another would be never to remove entries and refuse the unsuitable ones on accept, but that changes what the combo offers, and the filter on values below 3 is there on purpose. I keep the filter and the count check as they stand; one list is always a subset of the other, so equal counts do mean equal contents.

The comment beside the Add call needs attention as well. It says that actions are left out when electronic invoicing is not activated, whereas the condition leaves them out when it is. Since the new behaviour turns on exactly when an action leaves and comes back, I want that comment to say it the right way round.

Tests should pin down five things: a first load selects Nada; an action below 3 survives both true and false; an action of 3 or more gives Nada with true and returns with false; picking a different action in between wins over the withdrawn one; and _Cargar_Combos forgets the withdrawn one. It is also worth asserting that chImprimirFactura changes at most once per reload, and not at all when the kept action already had it checked. What still has to be checked is whether the caller that toggles electronic invoicing sets the combo itself after CargaAcciones, since that would override the kept choice.

@@ -19,6 +19,19 @@
 {
     public partial class frmImpAlb : FormPrintDialog
     {
+        /// <summary>
+        /// Acción que estaba elegida y que ha dejado de ofrecerse al recargar el combo de acciones
+        /// </summary>
+        private TipoAccion? _accionRetirada = null;
+        /// <summary>
+        /// Indica que se está recargando el combo de acciones, para no tratar los cambios intermedios
+        /// </summary>
+        private bool _recargandoAcciones = false;
+        /// <summary>
+        /// Indica que el combo de acciones ha avisado de algún cambio durante la recarga
+        /// </summary>
+        private bool _cambioAccionPendiente = false;
+
         /// <summary>
         /// Inicializa los valores del control de las divisas a partir del documento de la clase
         /// </summary>
@@ -256,11 +269,14 @@
             cmbImprimirAgrupado.DataSource = ldtTipo;
             cmbImprimirAgrupado.ValueMember = "id";
             cmbImprimirAgrupado.DisplayMember = "tipo";
+
+            //Una carga nueva de los combos no debe recuperar una acción retirada anteriormente
+            _accionRetirada = null;
             CargaAcciones(false);
         }
 
         /// <summary>
-        /// Carga las acciones adicionales en el combo
+        /// Carga las acciones adicionales en el combo, conservando la acción elegida si se sigue ofreciendo
         /// </summary>
         private void CargaAcciones(bool tbFacturaElectronicaActivo)
         {
@@ -271,17 +287,64 @@
                 // When electronic invoicing is active, only actions whose numeric value is below 3
                 // are kept. Two actions with the same description would make Add throw.
                 if (!tbFacturaElectronicaActivo || tbFacturaElectronicaActivo && Convert.ToInt32(lType) < 3)
-                    ldicEnumAcciones.Add(lType.__GetDescription(), lType); //Evitamos la opción de imprimir o firmar el documento si no tenemos activada la factura electrónica
+                    ldicEnumAcciones.Add(lType.__GetDescription(), lType); //Las que quedan fuera con la factura electrónica activada vuelven a ofrecerse al desactivarla
             }
 
             //Si tenemos igual número de items no recargamos el combo
             if (ldicEnumAcciones.Count != ewComboActionAfter.Items.Count)
             {
-                ewComboActionAfter.DisplayMember = "Key";
-                ewComboActionAfter.ValueMember = "Value";
-                ewComboActionAfter.DataSource = ldicEnumAcciones.ToList();
-                ewComboActionAfter.SelectedValue = TipoAccion.Nada;
-            }
+                //Hay que decidir la acción antes de enlazar los datos, porque el enlace cambia la selección
+                TipoAccion leAccion = _AccionTrasRecarga(ldicEnumAcciones.Values);
+
+                _cambioAccionPendiente = false;
+                _recargandoAcciones = true;
+                try
+                {
+                    ewComboActionAfter.DisplayMember = "Key";
+                    ewComboActionAfter.ValueMember = "Value";
+                    ewComboActionAfter.DataSource = ldicEnumAcciones.ToList();
+                    ewComboActionAfter.SelectedValue = leAccion;
+                }
+                finally
+                {
+                    _recargandoAcciones = false;
+                }
+
+                //Los cambios avisados durante la recarga se tratan una sola vez, ya con la selección definitiva
+                if (_cambioAccionPendiente)
+                {
+                    _cambioAccionPendiente = false;
+                    _AplicarAccionSeleccionada();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la acción que debe quedar seleccionada al recargar el combo de acciones
+        /// </summary>
+        /// <param name="toAcciones">Acciones que se van a ofrecer</param>
+        /// <returns>La acción elegida si se ofrece, o TipoAccion.Nada si no es así</returns>
+        private TipoAccion _AccionTrasRecarga(ICollection<TipoAccion> toAcciones)
+        {
+            TipoAccion leElegida = TipoAccion.Nada;
+
+            //En la primera carga el combo todavía no tiene ningún valor
+            if (ewComboActionAfter.SelectedValue != null)
+                leElegida = (TipoAccion)ewComboActionAfter.SelectedValue;
+
+            //Si no hay ninguna acción elegida intentamos recuperar la que se retiró en una recarga anterior
+            if (leElegida == TipoAccion.Nada && _accionRetirada.HasValue)
+                leElegida = _accionRetirada.Value;
+
+            if (toAcciones.Contains(leElegida))
+            {
+                _accionRetirada = null;
+                return leElegida;
+            }
+
+            //La acción ya no se ofrece, la recordamos por si vuelve a estar disponible
+            _accionRetirada = leElegida;
+            return TipoAccion.Nada;
         }
 
         /// <summary>
@@ -290,6 +353,25 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void EwComboActionAfter_SelectedValueChanged(object sender, EventArgs e)
+        {
+            //Durante la recarga del combo solo anotamos el cambio, CargaAcciones lo trata al terminar
+            if (_recargandoAcciones)
+            {
+                _cambioAccionPendiente = true;
+                return;
+            }
+
+            //Si se elige otra acción, ya no hay que recuperar la que se retiró
+            if (ewComboActionAfter.SelectedValue != null && (TipoAccion)ewComboActionAfter.SelectedValue != TipoAccion.Nada)
+                _accionRetirada = null;
+
+            _AplicarAccionSeleccionada();
+        }
+
+        /// <summary>
+        /// Ajusta la casilla de imprimir factura y el nombre del botón a la acción seleccionada
+        /// </summary>
+        private void _AplicarAccionSeleccionada()
         {
             if (ewComboActionAfter.SelectedValue != null)
                 chImprimirFactura.Checked = (TipoAccion)ewComboActionAfter.SelectedValue != TipoAccion.Nada;
